The refuge tests only follow a finish-now button through to "yes". Nothing shows that turning the question down leaves the job running and the oil unspent, although that oil is the player's to lose. The header also says client and server are compared, yet some tests end without looking at the map's totals, and the healing and exploring tests don't follow every mercenary they use.

Cover turning finish-now down, for training on the farm and for exploring. Have every test that changes the account finish with a client, map and server comparison. Keep all existing checks.

The header promises that the tests read both the client's PlayerData and the server's AccountState to check that they agree. The tests keep that promise unevenly. The training test compares oil on both sides, 85 and 85, and stops there with the refuge screen still open. The upgrade test goes on to close the screen and read "99" from the map. So what the player sees after returning to the map is checked for some jobs and not for others.

The second gap is the message box. The Ok constant is documented as the second button, the one that confirms, and there is no counterpart for the first. The finish-now presses in these tests go through ConfirmUntil, which takes the button and the path that should appear afterwards. Turning the question down is the other half of that feature and the half that guards the player's oil, and nothing exercises it.

A concrete case shows why this matters. Suppose the box ran its confirm action whichever button was tapped. The training test would still pass: it expects 85 oil after finishing, and it gets 85. With the new test, the oil is read before the question is asked, the first button is tapped, and the same amount is expected a second later on the server and in PlayerData. A box that spends regardless leaves a smaller number, and the comparison fails.

A second case concerns the map. If the oil label kept its old figure after training was finished early, the present test would pass, because it never reads the label. Under the new ending the screen is closed and the label has to read "85", the server's value as text. Any older figure fails there. The same ending reads the food and money labels, so a stale food total after the training fee is caught too.

I put that ending in one helper, CloseAndCompare, which takes the path of the open screen because the farm and the explore screen sit under different roots. It presses BT_Close, compares the client's oil with the server's, compares every item the server holds with GetItemNum, and then compares the three map labels with the account. Walking the server's items is better than naming a few ids, since a job that wrongly touches some other item would otherwise go unnoticed.

The existing literal expectations stay beside it. "99", "1020" and "10500" say what the right answer is, while the helper only says that the two sides match. If both sides charged the wrong price they would agree with each other, and only the literals would notice. Replacing them with the comparison would weaken the tests, so the helper takes the place of the bare close press and nothing else.

For turning the question down I add a Cancel path and a DeclineFinishNow helper. It records the oil itself, so it needs no starting balance written into it. After the tap it runs one second, because an assertion made immediately could pass before an unwanted request reached the server. It then requires the finish-now button to be present still, which shows that the running frame has not been swapped for the start frame.

The Cancel path ends in [1] because Ok ends in [2] and is described as the second button. That the first button declines is probably right for a box whose second one confirms, but both the index and the meaning still have to be checked by running the tests. If either is wrong, the press or the assertions after it should fail visibly.

I considered declining first and confirming afterwards inside the existing tests. That would be shorter, but the training test asserts an exact oil balance, and the price of finishing probably depends on the time left. An extra second in the middle could shift a rounding boundary and make 85 unreliable for a reason unrelated to the test. Separate tests avoid that and also give a failure a clear name.

Separate tests need the same opening steps, so starting a two-hour training and starting an exploration with two mercenaries become StartTraining and StartExploring. The steps keep their order and their label checks, including "+20" and "Time needed: 03:20:00". Each helper also requires the client to stop treating the chosen mercenaries as ACTIVE once the job runs. Today the running state is checked on the server, while the client's view is only examined after the job ends.

I cover declining once on each screen: training for UI_MainRes and exploring for UI_SecondaryRes. Training and exploring also show the most on the account. Healing and upgrading have finish-now buttons of their own, and I leave their declined case outside this work instead of implying that it is covered. Both still get the closing comparison.

In the declined training test the food must still be 980, the same figure the finishing test sees once training starts, and the experience must be 0, because the finished run brings it to 20. The mercenary must remain in Train on the server and not be ACTIVE on the client. In the declined exploration I expect 10000 money and three of item 102, since finishing brings those to 10500 and five. Both mercenaries must still be in Gather, and both must still be away on the client.

Two existing tests also need a closer look at their mercenaries. The exploring test sends 1003 and 1005 but ends by checking only 1005 and Mercenaries[1], so a server that released one of the two would pass. It now checks 1003 and Mercenaries[0] as well. The healing test asserts health and oil but never that 1008 is busy during healing or free afterwards. I compare against Active in both directions there, because that is the status value I can rely on without guessing the name of the healing one.

The upgrade test uses the comparison twice, once while the upgrade runs and once after it is finished, so the spent material is compared in both states. The collection test uses it just before reading "1020". The header has to change as well: it now says that account-changing tests end with the comparison, and that training and exploring are also run with the question turned down. Its description of the last test, which counts requests for bad input, remains as it is.

@@ -3,8 +3,11 @@
  * training and healing mercenaries there, collecting its food and sending mercenaries out to
  * explore. Each timed job is started and then ended with its finish-now button, which ConfirmUntil
  * presses and confirms before waiting for the screen to change back. Each test then reads both the
- * client's PlayerData singleton and the server's AccountState to check that they agree. The last
- * test counts requests at the server to show that bad input is refused on the client.
+ * client's PlayerData singleton and the server's AccountState to check that they agree, and those
+ * that change the account end by closing the screen and comparing the map's totals with it too.
+ * Training and exploring are also run with the finish-now question turned down, which must leave
+ * the job running and the oil unspent. The last test counts requests at the server to show that
+ * bad input is refused on the client.
  */
 using GameServer;
 
@@ -16,6 +19,10 @@
 	/// The second button of the message box, which confirms.
 	/// </summary>
 	private const string Ok = "UI_MessageBox/Anchor_Center/FR_MessageBox/Buttons/Button(Clone)[2]";
+	/// <summary>
+	/// The first button of the message box, which turns the question down.
+	/// </summary>
+	private const string Cancel = "UI_MessageBox/Anchor_Center/FR_MessageBox/Buttons/Button(Clone)[1]";
 
 	/// <summary>Taps a point on the map, then the tab of the refuge screen it opens.</summary>
 	private static void OpenFarm(GameHost host, string tab)
@@ -32,6 +39,67 @@
 		Assert.True(host.Player.Click(Ok));
 		// Waits up to ten seconds for the server's reply and the redraw.
 		Assert.True(host.Player.RunUntil(() => host.Player.Find(shows) != null, 10));
+	}
+
+	/// <summary>
+	/// Taps a finish-now button but turns its question down, then checks that the job still runs
+	/// and that neither side spent any oil.
+	/// </summary>
+	private static void DeclineFinishNow(GameHost host, string button)
+	{
+		int oil = Server(host).Oil;
+		Assert.True(host.Player.Click(button));
+		Assert.True(host.Player.Click(Cancel));
+		// A second lets any stray request arrive before the oil is read.
+		host.Player.Run(1);
+		Assert.NotNull(host.Player.Find(button));
+		Assert.Equal(oil, Server(host).Oil);
+		Assert.Equal(oil, PlayerData.Instance.BasicData.Oil);
+	}
+
+	/// <summary>
+	/// Closes the open refuge screen, then checks that the client's oil and items and the totals
+	/// drawn on the map match the server's account.
+	/// </summary>
+	private static void CloseAndCompare(GameHost host, string screen)
+	{
+		Assert.True(host.Player.Click(screen + "BT_Close"));
+		AccountState server = Server(host);
+		Assert.Equal(server.Oil, PlayerData.Instance.BasicData.Oil);
+		Assert.All(server.Items, item => Assert.Equal(item.Count, PlayerData.Instance.GetItemNum(item.Id)));
+		Assert.Equal(server.Oil.ToString(), host.Label(GameHost.Map + "GD/TA_Oil/LB_Num"));
+		Assert.Equal(server.Food.ToString(), host.Label(GameHost.Map + "GD/TA_Food/LB_Num"));
+		Assert.Equal(server.Money.ToString(), host.Label(GameHost.Map + "GD/TA_Money/LB_Num"));
+	}
+
+	/// <summary>Starts two hours of training for 1003 and runs until the running frame shows.</summary>
+	private static void StartTraining(GameHost host)
+	{
+		OpenFarm(host, "BT_Train");
+		Assert.True(host.Player.Click(Res + "FR_Train/Start/SV_Hero/GD/1003"));
+		// Two presses of the right arrow show +20 experience.
+		Assert.True(host.Player.Click(Res + "FR_Train/Start/Time/BT_Right"));
+		Assert.True(host.Player.Click(Res + "FR_Train/Start/Time/BT_Right"));
+		Assert.Equal("+20", host.Label(Res + "FR_Train/Start/Choosing/PG_EXP/LB_Add"));
+		Assert.True(host.Player.Click(Res + "FR_Train/Start/BT_Train"));
+		Assert.True(host.Player.RunUntil(() => host.Player.Find(Res + "FR_Train/Runing/BT_OK") != null, 10));
+		Assert.NotEqual(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1003].MercenaryStates);
+	}
+
+	/// <summary>Sends 1003 and 1005 out to explore and runs until the running frame shows.</summary>
+	private static void StartExploring(GameHost host)
+	{
+		// Point 3000005 opens UI_SecondaryRes, the explore screen, instead.
+		Assert.True(host.Player.Click(GameHost.Map + "MapPanel/ResPoint/3000005"));
+		Assert.True(host.Player.Click(Explore + "Start/SV_Hero/GD/1003"));
+		Assert.True(host.Player.Click(Explore + "Start/SV_Hero/GD/1005"));
+		Assert.True(host.Player.Click(Explore + "Start/People/BT_Right"));
+		Assert.Equal("Time needed: 03:20:00", host.Label(Explore + "Start/LB_GatherTime"));
+		Assert.True(host.Player.Click(Explore + "Start/BT_Gather"));
+		// The running frame lists each mercenary sent, by id.
+		Assert.True(host.Player.RunUntil(() => host.Player.Find(Explore + "Runing/GatherHero/1005") != null, 10));
+		Assert.NotEqual(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1003].MercenaryStates);
+		Assert.NotEqual(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1005].MercenaryStates);
 	}
 
 	private static AccountState Server(GameHost host)
@@ -55,7 +123,7 @@
 			// Client and server both drop from 5 to 4.
 			Assert.Equal(4, PlayerData.Instance.GetItemNum(101));
 			Assert.Equal(4, Server(host).Items.Find(i => i.Id == 101).Count);
-			Assert.True(host.Player.Click(Res + "BT_Close"));
+			CloseAndCompare(host, Res);
 			// While the upgrade runs, the map marks the point with SLS/Level, and the mark goes
 			// once it is finished.
 			Assert.NotNull(host.Player.Find(GameHost.Map + "MapPanel/ResPoint/3000001/SLS/Level"));
@@ -67,7 +135,7 @@
 			Assert.Equal(2, Server(host).ResourcePoints.Find(p => p.Id == 3000001).Level);
 			// Finishing now cost oil, leaving 99.
 			Assert.Equal(99, Server(host).Oil);
-			Assert.True(host.Player.Click(Res + "BT_Close"));
+			CloseAndCompare(host, Res);
 			Assert.Equal("99", host.Label(GameHost.Map + "GD/TA_Oil/LB_Num"));
 			Assert.Null(host.Player.Find(GameHost.Map + "MapPanel/ResPoint/3000001/SLS/Level"));
 		}
@@ -79,14 +147,7 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LoginToMap();
-			OpenFarm(host, "BT_Train");
-			Assert.True(host.Player.Click(Res + "FR_Train/Start/SV_Hero/GD/1003"));
-			// Two presses of the right arrow show +20 experience.
-			Assert.True(host.Player.Click(Res + "FR_Train/Start/Time/BT_Right"));
-			Assert.True(host.Player.Click(Res + "FR_Train/Start/Time/BT_Right"));
-			Assert.Equal("+20", host.Label(Res + "FR_Train/Start/Choosing/PG_EXP/LB_Add"));
-			Assert.True(host.Player.Click(Res + "FR_Train/Start/BT_Train"));
-			Assert.True(host.Player.RunUntil(() => host.Player.Find(Res + "FR_Train/Runing/BT_OK") != null, 10));
+			StartTraining(host);
 			// Training is paid in food: 980 are left, where the collect test starts from 1000.
 			Assert.Equal(980, Server(host).Food);
 			// Mercenaries[0] is 1003, the one picked.
@@ -101,6 +162,7 @@
 			// Finishing now cost oil, leaving 85 on both sides.
 			Assert.Equal(85, Server(host).Oil);
 			Assert.Equal(85, PlayerData.Instance.BasicData.Oil);
+			CloseAndCompare(host, Res);
 		}
 	}
 
@@ -115,6 +177,8 @@
 			Assert.Equal("50/110", host.Label(Res + "FR_Recover/Start/Choosing/PG_HP/LB_Val"));
 			Assert.True(host.Player.Click(Res + "FR_Recover/Start/BT_Recover"));
 			Assert.True(host.Player.RunUntil(() => host.Label(Res + "FR_Recover/Runing/HeroItem/LB_Name") == "Glenn", 10));
+			Assert.NotEqual(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1008].MercenaryStates);
+			Assert.NotEqual(MercenaryStatus.Active, Server(host).Mercenaries[2].Status);
 
 			ConfirmUntil(host, Res + "FR_Recover/Runing/BT_OK", Res + "FR_Recover/Start/SV_Hero/GD/1008");
 			Assert.Equal(1f, host.Player.Find(Res + "FR_Recover/Start/SV_Hero/GD/1008/PG_HP").GetComponent<UIProgressBar>().value);
@@ -122,6 +186,9 @@
 			Assert.Equal(110, Server(host).Mercenaries[2].Hp);
 			Assert.Equal(56, Server(host).Oil);
 			Assert.Equal(56, PlayerData.Instance.BasicData.Oil);
+			Assert.Equal(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1008].MercenaryStates);
+			Assert.Equal(MercenaryStatus.Active, Server(host).Mercenaries[2].Status);
+			CloseAndCompare(host, Res);
 		}
 	}
 
@@ -142,7 +209,7 @@
 			Assert.Equal(1020, Server(host).Food);
 
 			Assert.True(host.Player.Click("UI_Event/Anchor_Center/Drop/PL_Close/BT_Close"));
-			Assert.True(host.Player.Click(Res + "BT_Close"));
+			CloseAndCompare(host, Res);
 			Assert.Equal("1020", host.Label(GameHost.Map + "GD/TA_Food/LB_Num"));
 		}
 	}
@@ -153,15 +220,7 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LoginToMap();
-			// Point 3000005 opens UI_SecondaryRes, the explore screen, instead.
-			Assert.True(host.Player.Click(GameHost.Map + "MapPanel/ResPoint/3000005"));
-			Assert.True(host.Player.Click(Explore + "Start/SV_Hero/GD/1003"));
-			Assert.True(host.Player.Click(Explore + "Start/SV_Hero/GD/1005"));
-			Assert.True(host.Player.Click(Explore + "Start/People/BT_Right"));
-			Assert.Equal("Time needed: 03:20:00", host.Label(Explore + "Start/LB_GatherTime"));
-			Assert.True(host.Player.Click(Explore + "Start/BT_Gather"));
-			// The running frame lists each mercenary sent, by id.
-			Assert.True(host.Player.RunUntil(() => host.Player.Find(Explore + "Runing/GatherHero/1005") != null, 10));
+			StartExploring(host);
 			Assert.Equal(MercenaryStatus.Gather, Server(host).Mercenaries[1].Status);
 
 			// Finishing now shows the finds under GatherOK, named by item id.
@@ -174,9 +233,47 @@
 			Assert.Equal(5, Server(host).Items.Find(i => i.Id == 102).Count);
 			Assert.Equal(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1005].MercenaryStates);
 			Assert.Equal(MercenaryStatus.Active, Server(host).Mercenaries[1].Status);
-			Assert.True(host.Player.Click(Explore + "BT_Close"));
+			Assert.Equal(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1003].MercenaryStates);
+			Assert.Equal(MercenaryStatus.Active, Server(host).Mercenaries[0].Status);
+			CloseAndCompare(host, Explore);
 			Assert.Equal("10500", host.Label(GameHost.Map + "GD/TA_Money/LB_Num"));
 			Assert.Equal(10500, Server(host).Money);
+		}
+	}
+
+	[Fact]
+	public void TurnDownFinishNowWhileTraining_SpendsNoOilAndKeepsTheMercenaryTraining()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LoginToMap();
+			StartTraining(host);
+			DeclineFinishNow(host, Res + "FR_Train/Runing/BT_OK");
+			// The food stays paid, and no experience comes early.
+			Assert.Equal(980, Server(host).Food);
+			Assert.Equal(0, Server(host).Mercenaries[0].Exp);
+			Assert.Equal(MercenaryStatus.Train, Server(host).Mercenaries[0].Status);
+			Assert.NotEqual(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1003].MercenaryStates);
+			CloseAndCompare(host, Res);
+		}
+	}
+
+	[Fact]
+	public void TurnDownFinishNowWhileExploring_SpendsNoOilAndBringsNothingHome()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LoginToMap();
+			StartExploring(host);
+			DeclineFinishNow(host, Explore + "Runing/Gathering/BT_OK");
+			// None of the finds, money or items, are handed over yet.
+			Assert.Equal(10000, Server(host).Money);
+			Assert.Equal(3, Server(host).Items.Find(i => i.Id == 102).Count);
+			Assert.Equal(MercenaryStatus.Gather, Server(host).Mercenaries[0].Status);
+			Assert.Equal(MercenaryStatus.Gather, Server(host).Mercenaries[1].Status);
+			Assert.NotEqual(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1003].MercenaryStates);
+			Assert.NotEqual(EMercenaryStates.ACTIVE, PlayerData.Instance.MercenaryDic[1005].MercenaryStates);
+			CloseAndCompare(host, Explore);
 		}
 	}
 
